When the preferences JSON cannot be parsed, for example after a truncated write by an older build, a hand edit with a typo, or a value of the wrong type, loading quietly falls back to defaults. The unreadable file stays where it is. The first later save, which happens as soon as the host changes a slide interval or the text screen, overwrites it for good, along with every team, host, venue and region name the user had built up. An unreadable file should instead be kept aside as a dated copy. Only a few recent copies should be kept, and the program should be able to tell the user that their settings were reset and where the old file went.

Today `LoadCore` reads the preferences file when `Current` is first touched. It deserializes the file into a `HostPreferences`, and a bare `catch` turns any failure into `new HostPreferences()`. The comment in that catch says a corrupt file "just resets to defaults". That is true for the in-memory object. On disk, though, the damaged file is left in place, and `Save` later writes the temp file and moves it over `AppPaths.PreferencesFile` with `overwrite: true`. Saves happen readily: the engine saves after the text screen changes, and the compatibility layer saves after team or region names change. So the first routine action after a bad load permanently replaces whatever the user had, even when the damage was one stray character and the rest of the file could have been recovered by hand.

Take a file that holds `{ "MusicVolume": 80, "TeamNames": ["Owls"` and nothing else. Under the present lines, `JsonSerializer.Deserialize` throws, the catch swallows the exception, and `Current` holds a fresh object with `MusicVolume` 50 and an empty `TeamNames`. The next `Save` writes 50 and the empty list over the file, and the "Owls" entry is gone with no trace. Under the new lines, the same throw is caught as a `JsonException`. The file is renamed to a sibling whose name is the preferences file name, then a `yyyyMMdd-HHmmss` stamp, then `.corrupt`. The in-memory object is still the same defaults, so behaviour for callers does not change, but the later `Save` now writes to a path that no longer has anything to destroy.

The distinction between exception types matters. Not every failure in that try block means the file is bad. `File.ReadAllText` can throw an `IOException` or `UnauthorizedAccessException` when the file is locked by another process or the permissions are wrong, and in that case the contents are probably perfectly good. Moving such a file aside would be wrong and would probably fail anyway. So I split the handler. A `JsonException` covers malformed JSON and a value that cannot convert to the property type, such as `"MusicVolume": "loud"`, and only that case triggers the move. Every other exception keeps today's behaviour: defaults, file untouched. The old comment in the bare catch becomes false for the JSON case, so I rewrite both comments to say which case does what.

The literal-`null` case stays as it is. A file containing just `null` is valid JSON and deserializes to null without throwing. The `??` in the try block already handles it by returning defaults, and I do not treat it as corrupt. A missing file also never reaches either catch, because `File.Exists` guards the read. Neither case produces a backup or sets anything.

One could copy with `File.Copy` instead of moving. I prefer `File.Move`. If the user never saves during a session, a copy would leave the bad file in place, and the next launch would find it again and produce yet another identical backup. That would repeat on every start. Moving means the damaged file is handled exactly once, and the next launch finds no file and starts from defaults through the existing `File.Exists` branch. `Save` does not care whether the target exists, because its `File.Move` with `overwrite: true` works either way.

Backups need a bound, or a machine that keeps writing bad files would collect them forever. I keep the newest three, held in a private constant so the number sits in one place. After a successful move, a pruning step lists siblings that match the preferences file name followed by `.*.corrupt`. It orders them by name, newest first, which works because the stamp is fixed-width and year-first, skips the first three, and deletes the rest. I use `StringComparer.Ordinal` for that ordering, because only the digits in the stamp differ. The stamp is formatted with `CultureInfo.InvariantCulture`, so the file names do not pick up a local calendar or digit shape, and that needs a `System.Globalization` import.

The directory for pruning comes from `Path.GetFullPath` followed by `Path.GetDirectoryName`. That way a relative preferences path still yields a real directory rather than an empty string, which `Directory.GetFiles` would reject. `GetDirectoryName` returns null only for a root path. I return early in that case instead of guessing.

Nothing in the backup path may break loading. The move runs inside the lock in `Current`, during the very first access that some window depends on. If the move fails, for example because the directory is read-only, the helper returns null and defaults still load. Pruning sits in its own try so that a failure there does not make a successful move look failed. Each delete also has its own try, so one stuck file does not stop the others from being removed. Two corrupt loads within the same second would produce the same name, and `overwrite: true` simply keeps the later one. That can only happen across processes, since one process loads at most once.

The user should be able to learn what happened, so I add a read-only static property holding the backup path. It is set only by the load step, under the existing lock, and it stays null when the file parsed, was missing, was unreadable for non-JSON reasons, or could not be moved. It is meaningful only after `Current` has been read once, and I say so in its summary. A window can then check it after startup and show a message. No existing caller reads it, so every current use of `Current`, `Save` and `Normalize` compiles and behaves exactly as before. No JSON property is added or renamed, so the stored format is untouched.

The file's header comment describes how loading works, so it gains a sentence about moving unreadable files aside and keeping only the newest few copies. Otherwise it would describe a process that silently discards them.

Beyond these points the change is deliberately narrow. I do not try to salvage partial values out of the broken JSON. That would be guesswork about what the user meant, and the point of keeping the file is to let a person do that recovery if they care to. I also do not add a reload or reset entry point. The lazy single-load design with a cached `_current` stays as it is.

A test should pin several things, each against a temporary preferences path. A truncated file must leave no file at the original path after `Current` is read, one `.corrupt` sibling must exist with the original bytes, and the property must point at it. `Current` must still carry the default values, such as 50 for volume and 7 teams per page. A file containing `null` must stay in place with the property still null. With four older stamped backups already present, a new corrupt load must leave exactly three, the newest ones by name. A file held open exclusively by another handle must leave the file in place and the property null, while defaults still load.

One subtlety is worth checking in such a test. The catch ordering must keep `JsonException` ahead of the bare catch, otherwise the compiler rejects it. And the property is set before `LoadCore` returns, so it is already visible when the `??=` in `Current` assigns `_current`.

@@ -4,10 +4,13 @@
  * access to Current. Every later access returns that same instance, so a change made through one
  * window is seen by all the others. Save writes the current instance back atomically through a
  * temporary file. Normalize tidies name lists: it trims, drops blanks, removes case-insensitive
- * duplicates and sorts.
+ * duplicates and sorts. A file that exists but is not readable preferences JSON is moved aside to
+ * a timestamped .corrupt sibling before defaults take over, so the next Save cannot destroy it;
+ * only the newest few such copies are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -64,6 +67,20 @@
     private static readonly object Sync = new();
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    /// <summary>
+    /// How many moved-aside unreadable preferences files are kept next to the real one; older
+    /// copies beyond this count are deleted whenever a new one is made.
+    /// </summary>
+    private const int MaxCorruptBackups = 3;
+
+    /// <summary>
+    /// Full path of the copy that an unreadable preferences file was moved to during this process's
+    /// load, or null when the file parsed, was missing, failed for a reason other than bad JSON, or
+    /// could not be moved. It is only set once Current has been read, so a window can check it
+    /// afterwards and tell the user that their settings were reset and where the old file went.
+    /// </summary>
+    internal static string? CorruptBackupPath { get; private set; }
+
     private static HostPreferences? _current;
 
     // Every dashboard window shares this one loaded + persisted copy per process,
@@ -123,10 +140,77 @@
                 return JsonSerializer.Deserialize<HostPreferences>(File.ReadAllText(AppPaths.PreferencesFile), JsonOptions) ?? new HostPreferences();
             }
         }
+        catch (JsonException)
+        {
+            // The file exists but is not valid preferences JSON. Move it aside before falling back
+            // to defaults, otherwise the next Save would overwrite it and the user's settings
+            // would be gone for good.
+            CorruptBackupPath = MoveAsideCorruptFile();
+        }
         catch
         {
-            // A corrupt preferences file just resets to defaults.
+            // Any other failure (for example the file is locked or unreadable) also resets to
+            // defaults, but the file is left where it is because its contents may be fine.
         }
         return new HostPreferences();
     }
+
+    /// <summary>
+    /// Renames the preferences file to a sibling named after it with a sortable timestamp and a
+    /// .corrupt suffix, then prunes older copies. Returns the new path, or null if the move failed;
+    /// a failure here never stops the defaults from loading.
+    /// </summary>
+    private static string? MoveAsideCorruptFile()
+    {
+        string backup;
+        try
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            backup = AppPaths.PreferencesFile + "." + stamp + ".corrupt";
+            File.Move(AppPaths.PreferencesFile, backup, overwrite: true);
+        }
+        catch
+        {
+            return null;
+        }
+
+        try
+        {
+            PruneCorruptBackups();
+        }
+        catch
+        {
+            // Leftover backups are harmless; the move itself already succeeded.
+        }
+        return backup;
+    }
+
+    /// <summary>
+    /// Keeps only the newest MaxCorruptBackups copies. The fixed-width, year-first stamp in the
+    /// names means ordinal name order is also age order.
+    /// </summary>
+    private static void PruneCorruptBackups()
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(AppPaths.PreferencesFile));
+        if (directory is null)
+        {
+            return;
+        }
+
+        var pattern = Path.GetFileName(AppPaths.PreferencesFile) + ".*.corrupt";
+        var stale = Directory.GetFiles(directory, pattern)
+            .OrderByDescending(path => path, StringComparer.Ordinal)
+            .Skip(MaxCorruptBackups);
+        foreach (var path in stale)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A backup that cannot be deleted now is retried the next time one is made.
+            }
+        }
+    }
 }
